Applying a roles template section that keeps old data goes wrong when a node already has one of the section's tasks registered. The operation list then asks to create a second registration for the same node and task, and nothing asks for the existing one to go. In that mode, a task the section assigns again should replace its current registration on that node, while registrations of all other tasks stay untouched. Nodes that cannot be read should still just get their registrations. Sections that remove old data must produce the same operations as today.

The section has a RemoveOldData switch, and at present it is all or nothing. CreateDeleteOperations receives the flag and, when it is false, leaves on its first statement with yield break. GetOperations then returns only what CreateRegisterOperations produces. That second stream walks the node ids and yields a create for every role whose applied task is known, without ever looking at what the node already has.

So the gap sits in the mode that keeps old data. Keeping old data sensibly means not touching tasks the template says nothing about. It does not sensibly mean registering a task again next to itself. Applying the same section twice with the flag off asks for the same node and task pair twice. I don't know for certain what the executor does with the second create; probably it either rejects it or stores a duplicate, and neither is what someone applying a template wants.

An example makes it concrete. Take node 7 with tasks 10 and 20 registered, and a section with roles for tasks 20 and 30, with priorities in that order and RemoveOldData false. The present code yields five operations: retrieve node 7, create for 20, retrieve 20, create for 30, retrieve 30. Nothing mentions the registration of 20 that is already there. With the new code three operations come first: retrieve node 7, delete for 20, retrieve 20. The same five follow, and task 10 appears nowhere, so it survives.

With RemoveOldData true, the same input gives a retrieve of node 7, a delete and a retrieve for each of 10 and 20, and then the five registration operations, ten in all. That must not move. I keep CreateDeleteOperations for this mode, drop only its flag parameter, and let GetOperations choose between it and a new CreateReplaceOperations. The method is private, so changing its signature affects nobody outside the class.

One alternative is to skip roles whose task is already registered. That avoids the double create, but it also throws away whatever the template says about the role: the whole RoleElement is handed to CreateUpdateOperation, so a changed role would silently have no effect. Turning the create into an in-place change is another option, but nothing in these lines shows such an operation being built, and I would have to guess at how the executor treats it. A delete followed by a create uses only operations this converter already emits together.

Replacing does mean the old registration is not merged with the new one. Anything set on it that the template does not repeat is gone afterwards. I think that is the right reading of assigning a role from a template, and it matches what happens to that task when old data is removed. It is a visible difference, though, so the summary on the new method says plainly that the registration is replaced.

The subtle part is deciding which tasks count as assigned. The registration loop joins the roles with the appliedTasks snapshot, and that inner join drops any role whose AppliedTaskId matches no applied task. If I collected ids straight from section.Roles, I could delete a registration for which no create ever follows. Both streams therefore have to start from the same joined list, so I move the join into GetOrderedRoles and build the set of assigned ids from its result.

That move also settles a small awkwardness, because the join currently sits inside the node loop and is rebuilt for every node although nothing in it depends on the node. CreateRegisterOperations now asks for the ordered roles once, before the loop. The join, the ascending OrderBy on priority and the final Select are the same, so the roles come out in the same sequence. The call stays inside the iterator, so the work still waits until the result is enumerated.

Missing nodes need care. In the removing mode a requested id absent from the query result makes the dictionary indexer throw KeyNotFoundException, and I leave that alone. In the keeping mode no lookup happens today, so such an id simply gets its registrations. Using the indexer there would turn a working call into an exception. CreateReplaceOperations uses TryGetValue instead and moves on to the next node, while the registration stream still covers the skipped one.

The keeping mode now also needs a query it never made before, since the current registrations have to be read from somewhere. GetNetworkNodes already fetches all requested nodes with one In filter, so the cost is one more query per enumeration rather than one per node. If the section yields no usable roles, or there are no node ids, there is nothing to replace and the method stops before querying. That also avoids sending an empty In filter in a mode that never sent one.

Order matters more than the present comment admits. It says both kinds of operation must be in the list, in any order. For a replaced task the delete has to be ahead of the create for the same pair, otherwise the fresh registration could be the one removed. Union yields its first sequence before its second, and the deletes are the first sequence, so the list already comes out right. I only correct the comment, so that nobody later swaps the operands on the strength of it.

The delete and retrieve pair for one task is needed in both modes, so it goes into CreateTaskDeleteOperations, which takes the Id of the node's retrieve operation and the task ids. It keeps the existing sequence, with the delete yielded ahead of the retrieve it points to. The node's retrieve operation stays with the callers. The removing mode always yields it, even for a node without registrations, while the replacing mode yields it only when that node has something to delete, so no idle retrieve appears there.

If a node already carries two registrations of the same task, perhaps from applying a template twice, the replacing mode emits a delete for each one, just as the removing mode does. I don't collapse them, because I cannot say whether a delete for a pair clears one registration or all of them. Nor do I touch a section that lists the same task twice: it still yields two creates, and choosing between them would be a separate decision.

A test should pin the node 7 case in both modes, checking the sequence and that each delete refers to the Ids of the retrieves around it. It should also cover a role whose task is unknown, where the existing registration must not be deleted, and a node id the repository does not return with old data kept, where the registrations still appear and nothing throws. A node with no overlap should give exactly the operations it gives today. TemplateConverter only constructs this class with a section and a repository, and neither the constructor nor GetOperations changes its signature, so that caller needs no change.

@@ -1,8 +1,10 @@
 /*
  * Turns a roles template section into a flat list of operations that rewrite which applied tasks
- * are registered on the given network nodes. GetOperations combines two streams. The first is an
- * optional delete stream, built from each node's current registrations as read through
- * GetNetworkNodes. The second is a create stream, built from the section's roles ordered by their
+ * are registered on the given network nodes. GetOperations combines two streams. The first is a
+ * delete stream, built from each node's current registrations as read through GetNetworkNodes. It
+ * covers every registration when the section removes old data, and otherwise only those whose
+ * applied task the section assigns again, so that a task is replaced instead of being registered
+ * twice. The second is a create stream, built from the section's roles ordered by their
  * applied task priority. Operations refer to each other by operation Id rather than by entity.
  * Both streams are lazy iterators, so they run only when the result is enumerated.
  */
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Snapshot of every applied task, taken once and reused to look up task priorities for
-        /// each node in CreateRegisterOperations.
+        /// the section's roles in GetOrderedRoles.
         /// </summary>
         private readonly IEnumerable<AppliedTask> appliedTasks;        
 
@@ -48,13 +50,17 @@
             // enumerate these ids.
             var ids = networkNodes.Select(x => x.Id).ToList();
 
-            // Операции по удалению старых записей
-            var deleteOperations = this.CreateDeleteOperations(roles.RemoveOldData, ids);
+            // Операции по удалению старых записей: либо всех, либо только тех,
+            // задания которых назначаются заново
+            var deleteOperations = roles.RemoveOldData
+                ? this.CreateDeleteOperations(ids)
+                : this.CreateReplaceOperations(roles, ids);
 
             // Операции по добавлению новых записей
             var registerOperations = this.CreateRegisterOperations(roles, ids);
 
-            // В списке должны быть обе операции - в любом порядке 
+            // В списке должны быть обе операции. Удаление идёт первым, иначе вместо старой
+            // записи может быть удалена новая запись о том же задании
             return deleteOperations.Union(registerOperations);       
         }
 
@@ -72,12 +78,8 @@
         /// <summary>
         /// Создать операции по удалению всех заданий
         /// </summary>
-        private IEnumerable<IOperation> CreateDeleteOperations(bool removeOldData, IEnumerable<int> networkNodeIds)
-        {
-            // When old data is kept, no operations are produced, so GetOperations returns only
-            // registrations.
-            if (!removeOldData) yield break;
-
+        private IEnumerable<IOperation> CreateDeleteOperations(IEnumerable<int> networkNodeIds)
+        {
             // One query fetches all nodes with their registrations. A requested id missing from
             // the result makes the indexer below throw KeyNotFoundException.
             var networkNodes = this.GetNetworkNodes(networkNodeIds);
@@ -87,39 +89,89 @@
 
                 yield return retrieveNetworkNodeOperation;
 
-                foreach (var appliedTaskRegistration in networkNodes[networkNodeId].AppliedTaskRegistrations)
+                var appliedTaskIds = networkNodes[networkNodeId].AppliedTaskRegistrations
+                    .Select(x => x.AppliedTask.Id);
+
+                foreach (var operation in this.CreateTaskDeleteOperations(retrieveNetworkNodeOperation.Id, appliedTaskIds))
                 {
-                    var retrieveAppliedTaskOperation = this.CreateRetrieveOperation(appliedTaskRegistration.AppliedTask.Id, DomainModel.AppliedTask);
-
-                    // The delete is yielded before the retrieve it points to. This works because
-                    // the link is the retrieve operation's Id, which exists as soon as that
-                    // operation is created.
-                    yield return this.CreateDeleteOperation(retrieveNetworkNodeOperation.Id, retrieveAppliedTaskOperation.Id);
-
-                    yield return retrieveAppliedTaskOperation;
+                    yield return operation;
                 }
             }
         }
 
         /// <summary>
+        /// Создать операции по удалению только тех заданий, которые секция назначает заново.
+        /// Старая запись заменяется новой целиком, остальные задания устройства не затрагиваются
+        /// </summary>
+        private IEnumerable<IOperation> CreateReplaceOperations(RolesSection section, IEnumerable<int> networkNodeIds)
+        {
+            // Taken from the same list as the registrations, so a role that is dropped there
+            // never causes a delete here.
+            var assignedTaskIds = new HashSet<int>(this.GetOrderedRoles(section).Select(x => x.AppliedTaskId));
+
+            // Nothing can be replaced, so the nodes are not queried at all.
+            if (assignedTaskIds.Count == 0 || !networkNodeIds.Any()) yield break;
+
+            var networkNodes = this.GetNetworkNodes(networkNodeIds);
+            foreach (int networkNodeId in networkNodeIds)
+            {
+                // A node missing from the result has no known registrations to replace. It still
+                // gets its new ones from CreateRegisterOperations.
+                NetworkNode networkNode;
+                if (!networkNodes.TryGetValue(networkNodeId, out networkNode)) continue;
+
+                var replacedTaskIds = networkNode.AppliedTaskRegistrations
+                    .Select(x => x.AppliedTask.Id)
+                    .Where(id => assignedTaskIds.Contains(id))
+                    .ToList();
+
+                // Without deletes the retrieve operation of the node would serve no purpose.
+                if (replacedTaskIds.Count == 0) continue;
+
+                var retrieveNetworkNodeOperation = this.CreateRetrieveOperation(networkNodeId, DomainModel.NetworkNode);
+
+                yield return retrieveNetworkNodeOperation;
+
+                foreach (var operation in this.CreateTaskDeleteOperations(retrieveNetworkNodeOperation.Id, replacedTaskIds))
+                {
+                    yield return operation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Создать операции по удалению указанных заданий с одного устройства
+        /// </summary>
+        private IEnumerable<IOperation> CreateTaskDeleteOperations(Guid retrieveNetworkNodeOperation, IEnumerable<int> appliedTaskIds)
+        {
+            foreach (int appliedTaskId in appliedTaskIds)
+            {
+                var retrieveAppliedTaskOperation = this.CreateRetrieveOperation(appliedTaskId, DomainModel.AppliedTask);
+
+                // The delete is yielded before the retrieve it points to. This works because
+                // the link is the retrieve operation's Id, which exists as soon as that
+                // operation is created.
+                yield return this.CreateDeleteOperation(retrieveNetworkNodeOperation, retrieveAppliedTaskOperation.Id);
+
+                yield return retrieveAppliedTaskOperation;
+            }
+        }
+
+        /// <summary>
         /// Создать операции по назначению ролей
         /// </summary>
         private IEnumerable<IOperation> CreateRegisterOperations(RolesSection section, IEnumerable<int> networkNodeIds)
         {
+            // The roles and their order are the same for every node.
+            var orderedRoles = this.GetOrderedRoles(section);
+
             foreach (int networkNodeId in networkNodeIds)
             {
                 var retrieveNetworkNodeOperation = this.CreateRetrieveOperation(networkNodeId, DomainModel.NetworkNode);
 
                 yield return retrieveNetworkNodeOperation;
 
-                // The inner join drops any role whose AppliedTaskId matches no applied task.
-                // OrderBy then sorts ascending by priority, so roles for tasks with priorities 3
-                // and 1 come out with the priority-1 role first. The join is rebuilt for every
-                // node.
-                foreach (RoleElement item in section.Roles.Cast<RoleElement>()
-                    .Join(this.appliedTasks, roleElement => roleElement.AppliedTaskId, appliedTask => appliedTask.Id, (element, task) => new { element, task.Priority })
-                    .OrderBy(i => i.Priority)
-                    .Select(i => i.element))
+                foreach (RoleElement item in orderedRoles)
                 {
                     var retrieveAppliedTaskOperation = this.CreateRetrieveOperation(item.AppliedTaskId, DomainModel.AppliedTask);
 
@@ -177,6 +229,21 @@
         }
 
         /// <summary>
+        /// Получить роли секции в порядке приоритета назначаемых заданий
+        /// </summary>
+        private List<RoleElement> GetOrderedRoles(RolesSection section)
+        {
+            // The inner join drops any role whose AppliedTaskId matches no applied task.
+            // OrderBy then sorts ascending by priority, so roles for tasks with priorities 3
+            // and 1 come out with the priority-1 role first.
+            return section.Roles.Cast<RoleElement>()
+                .Join(this.appliedTasks, roleElement => roleElement.AppliedTaskId, appliedTask => appliedTask.Id, (element, task) => new { element, task.Priority })
+                .OrderBy(i => i.Priority)
+                .Select(i => i.element)
+                .ToList();
+        }
+
+        /// <summary>
         /// Получить словарь КУ для заданных идентификаторов
         /// </summary>
         private Dictionary<int, NetworkNode> GetNetworkNodes(IEnumerable<int> networkNodeIds)
@@ -187,8 +254,8 @@
             // The In filter brings all requested nodes back in a single query.
             queryObject.Filters.AddProperty("Id", networkNodeIds, FilterOperator.In);
 
-            // Keyed by Id so that CreateDeleteOperations can look up each node's registrations
-            // directly.
+            // Keyed by Id so that CreateDeleteOperations and CreateReplaceOperations can look up
+            // each node's registrations directly.
             return this.Repository
                 .GetEntityObjectsByQuery<NetworkNode>(queryObject)
                 .ToDictionary(x => x.Id, x => x);
